Choosing a worksheet in XlsOptions means giving a zero-based SheetIndex, while people count worksheets from one, so it is easy to convert the wrong sheet. Offer a one-based SheetNumber alongside it, always in agreement with SheetIndex, and make the SheetIndex documentation clear about zero.

SheetIndex directly indexes the Sheets collection, so the first worksheet is 0. Someone who wants the second sheet and assigns 2 gets the third, or an index past the end of a two-sheet workbook. The remarks do not help: they describe negative values and positive values and leave out zero, which is the first sheet. The statistics output already writes SheetOrig + 1 in one of its branches, so counting from one is not foreign to the program; only the input side lacks it.

I don't want to change what SheetIndex means, because callers pass and read zero-based values today. A separate SheetNumber property leaves them alone. It should hold no state of its own: a second field could drift from the index, especially as the comment in the setter says _sheetIndex may be changed later inside the assembly. Computing from SheetIndex on read, and assigning through SheetIndex on write, keeps the two in step and also records the request in SheetOrig, which the stats report relies on.

Today the second sheet has to be written as SheetIndex = 1. With the new property, SheetNumber = 2 stores 1 in SheetIndex and SheetOrig, and reads back as 2. SheetIndex = 0 reads as SheetNumber 1. Since no sheet has number 0, I let zero and anything below it mean what a negative index already means: SheetNumber = 0 or -3 sets SheetIndex to -1, and any negative index reads as 0. Because the number is derived, it moves if the converter later settles on a particular sheet, just as SheetIndex does; SheetOrig still keeps the original request.

Tests should pin down both directions for the first and second sheet, the collapse of zero and negative numbers to -1, and that SheetOrig follows an assignment made through SheetNumber. If these options are serialised anywhere, which still has to be checked, the extra public property would probably appear there too, though its value always agrees with the index.

@@ -31,9 +31,9 @@
         /// <remarks>A negative value in this propery indicates that all the worksheets
         /// are to be parsed directly or into their own output files if multiple files
         /// are being generated.
-        /// If this property is positive, then only the worksheet given by the property
-        /// is read and this value directly indexes the Sheets collection of the Workbook
-        /// being read.
+        /// If this property is zero or positive, then only the worksheet given by the
+        /// property is read and this value directly indexes the Sheets collection of the
+        /// Workbook being read, so the first worksheet is 0. Use SheetNumber to count from one.
         /// </remarks>
         /// <value>An integer representing the index of the worksheet to read.</value>
         public int SheetIndex
@@ -47,6 +47,20 @@
                 // assembly.
                 SheetOrig = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the worksheet that is to be parsed, counted from one.
+        /// </summary>
+        /// <remarks>
+        /// This is another view of SheetIndex: a SheetNumber of 1 is a SheetIndex of 0.
+        /// Setting zero or a negative value sets SheetIndex to -1.
+        /// </remarks>
+        /// <value>The one-based number of the worksheet to read, or 0 if SheetIndex is negative.</value>
+        public int SheetNumber
+        {
+            get => SheetIndex < 0 ? 0 : SheetIndex + 1;
+            set => SheetIndex = value > 0 ? value - 1 : -1;
         }
 
         internal int SheetOrig { get; private set; } = -1;
